Setting the LTE measurement filter time to zero is meant to switch off LTE reduction, and the base class skips its whole LTE block in that case. The default Qualcomm provider does not follow suit: it still registers its three LTE PDCCH entries, with windows of zero length. A provider derived from it that turns LTE off therefore ends up half configured. With a zero LTE measurement time, no PDCCH entry should be registered either. Any other value must give the same entries, windows and order as today, and narrowband and NR entries must stay unaffected.

The LTE measurement time has two jobs here. The comment on LteMeasurementFilterTime says that a zero value makes the base skip its whole LTE block, so zero is effectively the off switch for LTE reduction. The same property also sizes the PDCCH windows in OnActivate, and there nothing looks at whether it is zero. The comment even admits it: the PDCCH entries would still be added because no check guards them. That is a documented inconsistency, and the right response is to remove it instead of describing it.

The class is public and not sealed, and the property is a protected internal override, so a derived provider can return TimeSpan.Zero for it. Take that as the first example. Today the three Add calls all run: DL assignment gets a TimeSizeEvaluator with a zero window, int.MaxValue and 2; measurements get zero plus zero, which is still zero, with int.MaxValue and 4; PDCCH stat gets zero, int.MaxValue and 4. Under the new lines none of the three is added, which matches what the base does with its own LTE entries.

What a TimeSizeEvaluator does with a zero window I would still have to check in that class. It may let everything through, or it may behave oddly at the boundary. The fix does not depend on the answer. Whatever the evaluator makes of zero, a provider that declares LTE reduction off should not be registering LTE evaluators, and nobody should need to know the evaluator's corner cases to predict the result.

The second example is the value the provider uses itself, 100 ms. Today that gives windows of 100, 200 and 100 ms with third arguments 2, 4 and 4. The new code computes the same: window, window + window, window, with the same int.MaxValue and the same third arguments. The module that registers DefaultReductionProvider as an IReductionProvider under its type name keeps working untouched, since the constructor and the type stay as they are and the stock configuration does not change.

For the shape of the fix, I considered wrapping the three calls in an if inside OnActivate. That works, but the method is a flat list of registrations, and a conditional block in the middle makes it easy for someone to add a fourth PDCCH entry outside the braces. A small private method, AddLtePdcchEvaluators, with an early return at the top keeps the rule and the entries it governs together. OnActivate then has one call where the block stood, so the entries still land between the narrowband ones and the NR ones.

Another option is to guard each entry separately, or to substitute some fallback window when the property is zero. Separate guards repeat one condition three times for no gain, because all three windows come from the same property. A fallback would be worse: it would quietly reduce PDCCH messages for a provider that asked for no LTE reduction, and it would contradict the base.

The condition itself deserves care. I compare with TimeSpan.Zero for equality and do not test for anything at or below zero. The comment speaks only of a zero value, and I have not confirmed how the base treats a negative one. A negative time makes little sense as a window, but today it is passed on to the evaluators, and changing that would be a second decision hidden inside this one. With equality, every non-zero value behaves as it does now.

I also read the property once into a local. The present code reads it four times across the three entries, which is harmless for a constant getter. With a check in front, though, it is cleaner for the tested value to be the one that is used, so a derived getter that computes its result cannot pass the check and then hand out something different to an evaluator.

Three comments become false or incomplete and have to move with the code. The file header says OnActivate registers the PDCCH evaluators without qualification, so it needs the non-zero condition. The property comment must now say that zero switches off the PDCCH entries together with the base block. The OnActivate summary explains the window arithmetic, which belongs next to the entries in the new method; what remains there should describe the order and the condition.

A test should pin down both sides. With a derived provider returning zero, activating it should leave the filter without entries for LtePdcchDlAssignment, LtePdcchMeasurements and LtePdcchStat, while NbDciInfo and Nr5gPdschStatus are still present. With the provider as it stands, all three PDCCH entries should be there, with the measurement window twice the length of the others. A derived provider returning a different non-zero time, say 50 ms, is worth adding too, expecting 50, 100 and 50 ms, so that the windows are shown to follow the property.

@@ -2,8 +2,9 @@
  * Supplies the standard Qualcomm reduction configuration, with shorter windows than the
  * benchmarking provider: 100 ms for list search, 300 ms for AGC and 100 ms for LTE measurement.
  * The base class activation first calls OnActivate below, which registers count-based evaluators
- * for narrowband and NR messages and time-and-size evaluators for the LTE PDCCH messages. The base
- * then adds its own WCDMA and LTE entries from the properties here.
+ * for narrowband and NR messages and, unless the LTE measurement time is zero, time-and-size
+ * evaluators for the LTE PDCCH messages. The base then adds its own WCDMA and LTE entries from the
+ * properties here.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// Also sizes the PDCCH windows in OnActivate below. A zero value would make the base skip
-        /// its whole LTE block, but the PDCCH entries here would still be added because they are
-        /// not guarded by a check.
+        /// Also sizes the PDCCH windows in AddLtePdcchEvaluators below. A zero value switches LTE
+        /// reduction off as a whole: the base skips its LTE block and no PDCCH entry is added here.
+        /// A derived provider can therefore override this one property to turn LTE off.
         /// </summary>
         protected internal override TimeSpan LteMeasurementFilterTime
         {
@@ -54,9 +55,9 @@
 
         #region Overrides
         /// <summary>
-        /// PDCCH measurements get twice the LTE window, 100 + 100 = 200 ms, while DL assignment and
-        /// PDCCH stat use 100 ms; all three pass int.MaxValue as the second argument, with third
-        /// arguments of 2, 4 and 4.
+        /// Adds the narrowband entries, then the LTE PDCCH entries, then the NR entries. The
+        /// narrowband and NR entries are count-based and always added; the PDCCH entries depend on
+        /// LteMeasurementFilterTime and are left out when it is zero.
         /// </summary>
         protected internal override void OnActivate(MessageFilter messageFilter)
         {
@@ -68,14 +69,8 @@
             //NB-DCI-INFO
             messageFilter.Add(MessageIdentities.Qualcomm.NbDciInfo, new OccurrenceEvaluator(10));
 
-            //LTE-PDCCH-DL-ASSIGNMENT
-            messageFilter.Add(MessageIdentities.Qualcomm.LtePdcchDlAssignment, new TimeSizeEvaluator(this.LteMeasurementFilterTime, int.MaxValue, 2));
-
-            //LTE-PDCCH-MEASUREMENTS
-            messageFilter.Add(MessageIdentities.Qualcomm.LtePdcchMeasurements, new TimeSizeEvaluator(this.LteMeasurementFilterTime + this.LteMeasurementFilterTime, int.MaxValue, 4));
-
-            //LTE-PDCCH-STAT
-            messageFilter.Add(MessageIdentities.Qualcomm.LtePdcchStat, new TimeSizeEvaluator(this.LteMeasurementFilterTime, int.MaxValue, 4));
+            //LTE PDCCH messages
+            this.AddLtePdcchEvaluators(messageFilter);
 
             //NR messages
             messageFilter.Add(MessageIdentities.Qualcomm.Nr5gPdschStatus, new OccurrenceEvaluator(10));
@@ -89,5 +84,33 @@
             messageFilter.Add(MessageIdentities.Qualcomm.Nr5gCdrxEvents, new OccurrenceEvaluator(10));
         }
         #endregion
+
+        #region LTE PDCCH
+        /// <summary>
+        /// Adds all three LTE PDCCH entries, or none of them when the LTE measurement time is zero.
+        /// PDCCH measurements get twice the LTE window, 100 + 100 = 200 ms, while DL assignment and
+        /// PDCCH stat use 100 ms; all three pass int.MaxValue as the second argument, with third
+        /// arguments of 2, 4 and 4.
+        /// </summary>
+        private void AddLtePdcchEvaluators(MessageFilter messageFilter)
+        {
+            TimeSpan window = this.LteMeasurementFilterTime;
+
+            // Zero means no LTE reduction, just as it does for the LTE block of the base.
+            if (window == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            //LTE-PDCCH-DL-ASSIGNMENT
+            messageFilter.Add(MessageIdentities.Qualcomm.LtePdcchDlAssignment, new TimeSizeEvaluator(window, int.MaxValue, 2));
+
+            //LTE-PDCCH-MEASUREMENTS
+            messageFilter.Add(MessageIdentities.Qualcomm.LtePdcchMeasurements, new TimeSizeEvaluator(window + window, int.MaxValue, 4));
+
+            //LTE-PDCCH-STAT
+            messageFilter.Add(MessageIdentities.Qualcomm.LtePdcchStat, new TimeSizeEvaluator(window, int.MaxValue, 4));
+        }
+        #endregion
     }
 }
